An input field can only carry its own value. To take the value of another field, the reference key has to be written with a leading "&", and that marker then stays in the keys of the collected data. It also reaches one field only: if the named field in turn relies on another, the wrong text is converted. Let a field itself be declared as a reference to another input field, and follow such references to the real value when input field data is collected. Dangling, empty or circular references should fail with a clear message. Existing fields and "&" keys must behave as they do now.

InputType has a single member, Key, so inputType says nothing about a field today: every field is one that holds its own value. The only form of indirection is in GetValue, where a key that starts with "&" means that the value is the name of another input field. The need is for a field to say this about itself, in the property that already exists to describe how it is given.

The "&" form has two weaknesses. The first is that the marker is part of the key. GetInputFieldData adds its result under key.Key, the full form, so a reference under "7|&Size" comes out under "7|&Size" and not "7|Size". Whoever consumes the dictionary has to know about the marker or miss the entry.

The second is depth. GetValue reads inputData[value.ToString()].value and converts that directly. If the named field is only a stand-in for a third one, the name of the third field is converted as though it were data. Nothing in that expression can notice this, because the named field has no way to say that its value is a name.

I add a Reference member to InputType. Key keeps the number 0 and Reference takes 1, both written out, because these objects are probably serialized along with workflow profiles. Stored fields that carry 0, or no inputType at all, go on meaning Key.

The alternative the code suggests is to stretch the "&" syntax, for example by looking for the marker inside values too. I reject that because a value is free data: a text that happens to start with "&" would suddenly turn into a lookup. Stripping "&" from the result keys is no better, since it would change keys that present consumers may rely on. A declared input type touches neither.

The following of references goes into one public static method, ResolveValue, which takes the input data and a field. A Key field returns its own value at once, without looking at the dictionary. A Reference field is looked up by the name in its value, and the loop continues until it reaches a Key field. Making it public matters because FunctionManager and WorkflowExecutor read the value property of a field directly. They get the same as today for Key fields, but would have to call the resolver before Reference fields are used in those paths; that is a separate step, and my change covers the collection of input field data.

Take a reference entry "7|Size" whose value is "sourceSize", and input data where "sourceSize" holds 20. Under the present lines GetInputFieldData cuts the key to "Size" and hands the text "sourceSize" to the conversion for Size, which is not what anyone wants. With the entry declared as Reference, ResolveValue yields 20 first, GetValue converts 20 under Size, and the result sits under the plain key "7|Size".

For the chain, take the key "&Size" with the value "a", where "a" has the value "b" and "b" holds 20. At present the text "b" is converted under Size. If "a" is declared as Reference, the new lines go from "a" to "b" and convert 20. If "a" is an ordinary Key field, "b" is still converted exactly as now, because only the declared type causes a further step.

The two forms can also meet: a "&Size" entry may itself be a Reference. I resolve the entry first and let the "&" rule apply to the outcome, so the entry supplies the name of the field to look up. That order follows from resolving in GetInputFieldData before GetValue is called, and a comment there states it. In every case the attribute from the requesting key decides the conversion, not the one belonging to the named field, which matches how "&attr" already works.

Following references brings the risk of never stopping. The resolver keeps the list of names it has passed and throws an InvalidOperationException when one comes up again. With "a" naming "b" and "b" naming "a", an entry that names "a" fails with a path that reads a -> b -> a. Since each pass either records a new name or throws, and the dictionary is finite, the loop ends. A list is enough here: chains should be short and the order is wanted for the message.

A Reference with a null or blank value cannot name anything, so that is an InvalidOperationException as well, carrying the id of the field. A name that is absent from the input data gives a KeyNotFoundException, the same type that the "&" lookup gives for a missing field, but with a message that says which field asks for which name. The direct "&" lookup keeps its indexer, so its own failure for a missing name does not change.

Null entries need some care. GetInputFieldData currently uses key.Value?.value, so a null entry passes null on to the conversion; I keep that with an explicit check before resolving. GetValue has no such tolerance for a null entry in the input data, and the resolver dereferences the field it is given, so that case still fails with a NullReferenceException. Input data that is null also still works when all entries are Key fields without "&", because the resolver touches the dictionary only for a Reference.

For building such fields I add a constructor that takes the input type as a third argument, and the two-argument one delegates to it with InputType.Key. Existing construction therefore sets the same id, name, globalId, value, valueType and inputType as before. The parameterless constructor stays, which deserialization probably depends on. I add no helper property to the class, since a public getter could end up in serialized output; the small check for an empty name is a private static method instead.

Tests should pin down a Key field passing through unchanged, a single Reference under "7|Size" giving a result under that same key, and a chain of two reached both from a Reference entry and from a "&Size" key. They should also cover the failures: an empty name, a missing name and a loop, with the path checked in the loop message. A null entry beside a Key entry is worth one case, and so is the numeric value of both enum members, because saved data may rest on it.

@@ -15,16 +15,29 @@
     public class InputFieldInfo
     {
         /// <summary>
-        /// How an input field is given: Key is a field set by its id.
+        /// How an input field is given: Key is a field set by its id, Reference is a field that
+        /// takes its value from another input field.
         /// </summary>
         public enum InputType
         {
-            Key
+            /// <summary>
+            /// The field holds its own value.
+            /// </summary>
+            Key = 0,
+
+            /// <summary>
+            /// The field's value is the key of another input field, whose value is used instead.
+            /// </summary>
+            Reference = 1
         }
 
         public string id { get; set; }
         public string name { get; set; }
         public string globalId { get; set; }
+        /// <summary>
+        /// The field's own value. For a Reference field this is the key, in the input data, of the
+        /// field that supplies the value; ResolveValue gives the final value.
+        /// </summary>
         public object value { get; set; }
         public ValueType valueType { get; set; }
 
@@ -36,18 +49,75 @@
         {
         }
 
-        public InputFieldInfo(string id, object value)  
+        public InputFieldInfo(string id, object value) : this(id, value, InputType.Key)
+        {
+        }
+
+        /// <summary>
+        /// Creates a field that is given in the stated way. With InputType.Reference, value is the
+        /// key of the input field that supplies the value.
+        /// </summary>
+        public InputFieldInfo(string id, object value, InputType inputType)
         {
             this.id = id;
             this.name = id;
             this.globalId = id;
             this.value = value;
             this.valueType = ValueType.Static;
-            this.inputType = InputType.Key;
+            this.inputType = inputType;
+        }
+
+        /// <summary>
+        /// Gives the value a field stands for. A Key field gives its own value. A Reference field
+        /// gives the value of the field it names in inputData, and a Reference to a Reference is
+        /// followed until a Key field is reached.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">A named field is not in inputData.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A Reference names no field, or the references lead back to a field already passed.
+        /// </exception>
+        public static object ResolveValue(Dictionary<string, InputFieldInfo> inputData, InputFieldInfo field)
+        {
+            // Keys passed so far, in order, to detect a loop and to describe it.
+            var path = new List<string>();
+            var current = field;
+            while (current.inputType == InputType.Reference)
+            {
+                string target = GetReferencedKey(current);
+                bool isLoop = path.Contains(target);
+                path.Add(target);
+                if (isLoop)
+                {
+                    throw new InvalidOperationException("Input field '" + field.id
+                        + "' cannot be resolved, its references form a loop: " + string.Join(" -> ", path));
+                }
+
+                InputFieldInfo next;
+                if (!inputData.TryGetValue(target, out next))
+                {
+                    throw new KeyNotFoundException("Input field '" + current.id
+                        + "' refers to '" + target + "', which is not among the input fields.");
+                }
+                current = next;
+            }
+            return current.value;
+        }
+
+        private static string GetReferencedKey(InputFieldInfo field)
+        {
+            string target = field.value?.ToString();
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                throw new InvalidOperationException("Input field '" + field.id
+                    + "' is a reference but does not name another input field.");
+            }
+            return target;
         }
 
         /// <summary>
         /// Result keys keep the full "|" form, but conversion uses only the last segment.
+        /// A Reference field is resolved against inputData before its value is converted; the
+        /// attribute in the requesting key decides the conversion, not that of the named field.
         /// </summary>
         public static Dictionary<string, object> GetInputFieldData(Dictionary<string, InputFieldInfo> inputData, Dictionary<string, InputFieldInfo> inputFieldReference)
         {
@@ -62,7 +132,9 @@
                         string[] sourceKey = (keyName.Split('|'));
                         keyName = sourceKey[sourceKey.Length - 1];
                     }
-                    var value = GetValue(inputData, ref keyName, key.Value?.value);
+                    // References are followed first, so a "&attr" key sees the resolved field name.
+                    var fieldValue = key.Value == null ? null : ResolveValue(inputData, key.Value);
+                    var value = GetValue(inputData, ref keyName, fieldValue);
                     result.Add(key.Key, value);
                 }
             }
@@ -72,11 +144,13 @@
         public static object GetValue(Dictionary<string, InputFieldInfo> inputData, ref string key, object value)
         {
             // "&attr" means the value names another input field; that field's value is converted
-            // under attr. A missing field throws KeyNotFoundException.
+            // under attr. A missing field throws KeyNotFoundException. If the named field is itself
+            // a Reference, it is followed to the field that holds the value.
             if (key.StartsWith("&"))
             {
                 key = key.Split('&')[1];
-                return ManagementObjectManager.ConvertPropertyToType(key, inputData[value.ToString()].value);
+                var namedField = inputData[value.ToString()];
+                return ManagementObjectManager.ConvertPropertyToType(key, ResolveValue(inputData, namedField));
             }
             else
             {
